When the zombie metagame applies a spin result and something goes wrong, the logs do not say enough. Every failure is logged under the same "DispatchResult" text, wherever it happened, and a result of the wrong type leaves no trace of what arrived. Contradictory data, such as a repeated enemy id, more zombies on stage than remain, or stage zombies that differ in type from the save, is accepted silently. Make the logs show how far processing got and which figures disagreed. Gameplay results, the signal and the existing exception texts must stay the same.

The command turns a server result into model state, and one catch covers nearly all of it. That catch logs a LogException whose text always contains "DispatchResult: Error", although the failure may come from reading the result, choosing the wave, restoring the stage or filling the queue. The text points at the dispatch even when the dispatch is never reached. Only the stack trace tells the cases apart, and on a device build it may well lack line numbers.

The wrong-type case is the poorest. The as cast gives null, null is stored in metaModel.resultVO, and zombieResult.IsTLCCompleted() then throws. The breadcrumb that serialises resultVO comes after that call, so it is never written. What remains is a null reference error under a misleading heading, with no hint of which type came in. OnMetaSpinResult carries an IMetaSpinResultVO, so another implementation can reach this command without any complaint from the compiler.

The second gap concerns data that does not throw. A repeated enemy id replaces the earlier count, an on-stage type missing from zombiesRemaining is skipped, a count that is already used up is reduced again, and a trap count below zero is stored as it is. Each of these probably shows up later as a wave that is too short or cannot be finished, far from the place where the figures first disagreed.

I deal with the first gap by keeping a short description of the step in progress in a field. Execute resets it before the cast, the later stages replace it, and the catch writes it as a breadcrumb just before the exception is logged. A field suits this better than a local because the stages live in separate private methods, and passing a value back out through an exception would need more machinery than the problem deserves.

The obvious alternative is to put the step into the LogException text. I decide against it because handled exceptions are probably grouped by their text, so a level number there would split one problem into many. The breadcrumb carries the variable part and the exception keeps its present wording. Wrapping each stage in its own try block is another option, but it would invite someone to carry on after a partial failure, which is a change of behaviour nobody asks for.

For contradictory data I use one small method that writes the same message as a breadcrumb and as a Unity warning. I do not raise these as handled exceptions. They can recur on every spin while the same save is in play, and the breadcrumb is there as context if a real failure follows. The existing count mismatch error is already a handled exception and stays one.

Take a result with levelId 7 when waveInfo has five entries. Today waveInfo[6] throws an out-of-range error, which is logged under the DispatchResult text and names neither the level nor the lookup. With the change the same error is logged in the same words, preceded by "Failed while selecting the wave for levelId 7". The signal is still skipped, because the exception still leaves through the same catch.

Now take a result whose remaining count for TRAP is 1 while two TRAP zombies are on stage. Today the count goes from 1 to 0 to -1 and nothing is said. Under the new lines the first reduction is silent, since 1 is above zero, and the second reports that the count drops to -1. The stored value is still -1. Clamping it to zero might be the right repair, but that is a gameplay decision, and the report is what would let someone make it.

The trap step has the same shape. With 1 trap remaining and 2 self-destructed, queuedZombieCount is -1, which is not 0, so it is stored under ZombieType.TRAP. I report it when it is below zero and leave the branch that follows alone. With 4 remaining and 1 self-destructed the value is 3, and nothing is reported.

The stage comparison is the subtle one. When the model and the save hold the same number of zombies, the counts match and the model's own list is used, so two lists of equal length but different types go unnoticed. I compare the types whenever the model already has zombies on stage. That also covers unequal counts, because lists of different length can never give the same description, so both lists of types are recorded as well as their sizes.

Order must not matter in that comparison, since nothing here promises that the save lists zombies in the model's order. I therefore sort the type names before joining them, and TRAP followed by another type reads the same as the reverse. Positions or other details of each zombie are left out of the message, because a stage zombie may quite properly have moved since the save was made.

Diagnostics inside this try block carry a risk of their own: if a message throws, the signal is lost. That is why the description writes a null entry as "null" instead of reading its type, and why the type of resultVO is read only after a null check. The wave message uses levelId alone and does not ask waveInfo for its size. The step is also moved on once the queue is filled, so that a failure after that point is not blamed on the queue.

One comment needs correcting along the way. It says that the line after the cast throws, but assigning null to metaModel.resultVO is harmless and the completion check is what fails. The summary on UpdateRemainingZombiesForQueue says that missing types are ignored, which would no longer be the whole story, so it has to mention the report. The comment about a repeated id still holds, because the later count still wins.

Tests should pin both halves. For the model, the inputs above must leave the same counts as today: -1 for the overdrawn type, the later count for a repeated id, and no new key for a missing type. For the logs, a wrong-type result should name the received type and then the reading step, and a listener that throws during ShowZombieLevel should give the dispatch step. A consistent result should produce no inconsistency message at all, including one where the save lists the same types in another order.

@@ -30,13 +30,24 @@
         [Inject] 
 	    public VbSendAnalytics sendAnalytics{ get; set; }
 
+        // What the command is doing right now, worded to follow "while". It is written to the log
+        // when processing fails or when the result contradicts itself.
+        private string processingStep = "";
+
         public override void Execute()
         {
             base.Execute();
             try{
-                // The as cast yields null for any other result type, and the next line then throws
-                // into the catch below.
+                processingStep = "reading the spin result";
+
+                // The as cast yields null for any other result type, and the completion check then
+                // throws into the catch below. The received type is reported first, because the
+                // breadcrumb with the serialized result is not reached in that case.
                 MetagameZombieSpinResultVO zombieResult = resultVO as MetagameZombieSpinResultVO;
+                if (zombieResult == null) {
+                    ReportInconsistency("expected MetagameZombieSpinResultVO but received " +
+                        (resultVO == null ? "null" : resultVO.GetType().Name));
+                }
                 metaModel.resultVO = zombieResult;
                 metaModel.isMetaGameComplete = zombieResult.IsTLCCompleted();
 
@@ -49,8 +60,12 @@
 
                 // Dispatched even when the metagame is complete; in that case the model keeps its
                 // earlier wave data.
+                processingStep = "dispatching ShowZombieLevel";
                 showZombieLevel.Dispatch();
             }catch(System.Exception e){
+                // The step has its own breadcrumb, so the exception text stays the same for every
+                // failure.
+                VBLog.LeaveBreadcrumb("[MetagameZombieSpinResultCommand]: Failed while " + processingStep);
                 VBLog.LogHandledException(new LogException("[MetagameZombieSpinResultCommand]: DispatchResult: Error: ", e));
             }
         }
@@ -65,9 +80,15 @@
         private void CheckSaveData()
         {
             // levelId is 1-based: a levelId of 3 selects waveInfo[2].
+            processingStep = "reading the levelId";
             int levelId = metaModel.resultVO.metaGameWins.remainingEnemies.levelId;
+
+            // A levelId without a matching wave throws here, so the step names the levelId.
+            processingStep = "selecting the wave for levelId " + levelId;
             metaModel.currentWave = metaModel.zombieGameConfig.gamePlay.waveInfo[levelId - 1];
             metaModel.currentLevel = metaModel.currentWave.id;
+
+            processingStep = "rebuilding the counts for levelId " + levelId;
 
             //reset local variables
             metaModel.zombiesKilled.Clear ();
@@ -92,6 +113,9 @@
                     // than adding to it.
                     if (!metaModel.zombiesRemaining.ContainsKey ((ZombieType)enemy.enemyID)) {
                         metaModel.zombiesRemaining.Add ((ZombieType)enemy.enemyID, enemy.count);
+                    } else {
+                        ReportInconsistency("levelEnemies repeats " + (ZombieType)enemy.enemyID + ", count " +
+                            metaModel.zombiesRemaining[(ZombieType)enemy.enemyID] + " is replaced by " + enemy.count);
                     }
                     metaModel.zombiesRemaining[(ZombieType)enemy.enemyID] = enemy.count;
                 }
@@ -122,6 +146,19 @@
         /// </summary>
         private void ProcessOnStageZombieData()
         {
+            processingStep = "restoring the on-stage zombies of level " + metaModel.currentLevel;
+
+            // Equal counts can still hide different zombies, so the types are compared whenever the
+            // model already has zombies on stage. Lists of different length always differ here.
+            if (metaModel.zombiesOnStage.Count != 0) {
+                string modelTypes = DescribeZombieTypes(metaModel.zombiesOnStage);
+                string savedTypes = DescribeZombieTypes(metaModel.resultVO.metaGameWins.clientData.zombiesOnStage);
+                if (modelTypes != savedTypes) {
+                    ReportInconsistency("on-stage types differ, model has [" + modelTypes +
+                        "], save has [" + savedTypes + "]");
+                }
+            }
+
             if (metaModel.resultVO.metaGameWins.clientData.zombiesOnStage.Count == metaModel.zombiesOnStage.Count) {
                 for(int i = 0; i < metaModel.zombiesOnStage.Count; i++){
                     ZombieOnStage zombieOnStage = metaModel.zombiesOnStage [i];
@@ -141,13 +178,45 @@
         }
 
         /// <summary>
-        /// Types missing from zombiesRemaining are ignored, so only types the result listed are
-        /// reduced.
+        /// Types missing from zombiesRemaining are reported and otherwise ignored, so only types the
+        /// result listed are reduced. A count that is already used up is reported and still reduced.
         /// </summary>
         private void UpdateRemainingZombiesForQueue(ZombieType type){
             if (metaModel.zombiesRemaining.ContainsKey (type)) {
+               if (metaModel.zombiesRemaining[type] <= 0) {
+                   ReportInconsistency("more " + type + " zombies on stage than remaining, the count drops to " +
+                       (metaModel.zombiesRemaining[type] - 1));
+               }
                metaModel.zombiesRemaining[type] -= 1;
-            }
+            } else {
+                ReportInconsistency(type + " is on stage but not among the remaining zombies");
+            }
+        }
+
+        /// <summary>
+        /// Lists the zombie types in a fixed order, so that two stages with the same types give the
+        /// same text. A null entry is written as "null", because an exception here would stop the
+        /// signal.
+        /// </summary>
+        private string DescribeZombieTypes(IEnumerable<ZombieOnStage> zombies)
+        {
+            List<string> names = new List<string>();
+            foreach (ZombieOnStage zombie in zombies) {
+                names.Add((object)zombie == null ? "null" : zombie.type.ToString());
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Logs figures that contradict each other. It only reports; the caller goes on with the
+        /// data as it is.
+        /// </summary>
+        private void ReportInconsistency(string detail)
+        {
+            string message = "[MetagameZombieSpinResultCommand]: Inconsistent data while " + processingStep + ": " + detail;
+            VBLog.LeaveBreadcrumb(message);
+            Debug.LogWarning(message);
         }
 
         private void ProcessInQueueZombieData()
@@ -162,6 +231,10 @@
                 // remaining with 1 self-destructed queues 3, and a result of exactly 0 drops the
                 // TRAP key.
                 queuedZombieCount = metaModel.zombiesRemaining[ZombieType.TRAP] - metaModel.selfDestructZombieCount;
+                if (queuedZombieCount < 0) {
+                    ReportInconsistency("self-destructed zombies (" + metaModel.selfDestructZombieCount +
+                        ") exceed the remaining TRAP count (" + metaModel.zombiesRemaining[ZombieType.TRAP] + ")");
+                }
                 if (queuedZombieCount == 0)
                     metaModel.zombiesRemaining.Remove (ZombieType.TRAP);
                 else
@@ -169,7 +242,11 @@
             }
             
             // Runs after the Clear above, so the queue holds only zombies from this result.
+            processingStep = "filling the queue of level " + metaModel.currentLevel;
             metaModel.PopulateZombiesInQueue();
+
+            // Covers whatever still runs between the filled queue and the dispatch.
+            processingStep = "reporting the rebuilt level " + metaModel.currentLevel;
         }
     }
 }
